The section-to-root-key mapping in `AsKey` is a long switch that spells out the same "return the matching `Registry` field" step seven times. `PerformanceData` is returned from two separate branches. Adding or checking a section means reading the whole switch. I'd like the mapping to sit in one place and be read at a glance. Behaviour must stay exactly as it is, including the `DynData` warning and the exception for unknown values.

Today `AsKey` is a switch over `RegistrySections` with one case per member. Every case except `DynData` does nothing but return the matching static field of `Registry`. `DynData` logs a warning and then returns `Registry.PerformanceData`, the same value the `PerformanceData` case returns on its own. The default branch throws `InvalidEnumArgumentException`. The real content is a fixed table from enum value to root key plus one special case. The switch form repeats the `case`/`return` pair for each entry and spreads the `PerformanceData` mapping across two branches.

I want to pull the plain mapping out into a static readonly `Dictionary<RegistrySections, RegistryKey>` holding the six direct pairs. `AsKey` then only deals with what is special. If the section is `DynData`, it logs the same warning and swaps the section to `PerformanceData`. After that it looks the section up, and if the lookup fails it throws the same parameterless `InvalidEnumArgumentException`. This way the `PerformanceData` key is named once. The redirect becomes a visible rewrite of the input rather than a second copy of a return.

I could keep the switch and make `DynData` jump with `goto case RegistrySections.PerformanceData`. That removes only one duplicated return and leaves six boilerplate branches. A switch expression would be tidier still, but the file sticks to older constructs, and I would rather not rely on a newer language version for this. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that using has to be added.

The values stored are the very same static instances `Registry` exposes, so callers get identical objects. The `OpenSubKey` calls in `RegistryWrapper` on `section.AsKey()` behave as before. The catch in `RegistryWrapper` still sees `InvalidEnumArgumentException` for out-of-range values, because that path is unchanged in type and construction. `DynData` can stay out of the table. An entry for it would never be looked up anyway, since the section is rewritten to `PerformanceData` before the lookup, so I note in the field's doc comment that the omission is deliberate. One difference is timing: the table is built when the extension class is first touched, rather than each field being read per call. Since every member here already assumes the Windows registry, that is acceptable. Tests should pin each declared member to its `Registry` field. They should also check that `DynData` returns `Registry.PerformanceData` and logs exactly one warning. Finally, a cast value such as `(RegistrySections)42` should still throw `InvalidEnumArgumentException`.

Two examples. `RegistrySections.LocalMachine.AsKey()` currently hits the `LocalMachine` case and returns `Registry.LocalMachine`. Under the new lines it skips the `DynData` check, finds `LocalMachine` in the table and returns the same instance. `RegistrySections.DynData.AsKey()` currently logs "DynData is obsolete, PerformanceData used instead." and returns `Registry.PerformanceData`. Under the new lines it logs the same message, rewrites the section to `PerformanceData` and returns that entry from the table. `AsString` goes through `AsKey`, so `Users.AsString()` still yields that key's `Name`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 using SharedUtility;
@@ -59,34 +60,42 @@
         /// <returns>The registry key this section return.</returns>
         public static RegistryKey AsKey(this RegistrySections section)
         {
-            switch (section)
+            if (section == RegistrySections.DynData)
             {
-                case RegistrySections.ClassesRoot:
-                    return Registry.ClassesRoot;
-                case RegistrySections.CurrentConfig:
-                    return Registry.CurrentConfig;
-                case RegistrySections.CurrentUser:
-                    return Registry.CurrentUser;
-                case RegistrySections.DynData:
-                    // DynData has no managed key of its own and is redirected to PerformanceData,
-                    // with a warning logged on every call.
-                    Logging.LogWarn(
-                        $"{nameof(RegistrySections.DynData)} is obsolete, {nameof(RegistrySections.PerformanceData)} used instead."
-                    );
+                // DynData has no managed key of its own and is redirected to PerformanceData,
+                // with a warning logged on every call.
+                Logging.LogWarn(
+                    $"{nameof(RegistrySections.DynData)} is obsolete, {nameof(RegistrySections.PerformanceData)} used instead."
+                );
 
-                    return Registry.PerformanceData;
-                case RegistrySections.LocalMachine:
-                    return Registry.LocalMachine;
-                case RegistrySections.PerformanceData:
-                    return Registry.PerformanceData;
-                case RegistrySections.Users:
-                    return Registry.Users;
-                default:
-                    // Values outside the declared members, such as a cast integer, end up here.
-                    // The callers in RegistryWrapper catch this exception type to log the ordinal.
-                    throw new InvalidEnumArgumentException();
+                section = RegistrySections.PerformanceData;
             }
+
+            RegistryKey key;
+            if (SectionKeys.TryGetValue(section, out key))
+            {
+                return key;
+            }
+
+            // Values outside the declared members, such as a cast integer, end up here.
+            // The callers in RegistryWrapper catch this exception type to log the ordinal.
+            throw new InvalidEnumArgumentException();
         }
+
+        /// <summary>
+        /// Managed root keys of all sections that have one of their own.
+        /// <see cref="RegistrySections.DynData"/> is left out on purpose, it is redirected in AsKey.
+        /// </summary>
+        private static readonly Dictionary<RegistrySections, RegistryKey> SectionKeys =
+            new Dictionary<RegistrySections, RegistryKey>
+            {
+                { RegistrySections.ClassesRoot, Registry.ClassesRoot },
+                { RegistrySections.CurrentConfig, Registry.CurrentConfig },
+                { RegistrySections.CurrentUser, Registry.CurrentUser },
+                { RegistrySections.LocalMachine, Registry.LocalMachine },
+                { RegistrySections.PerformanceData, Registry.PerformanceData },
+                { RegistrySections.Users, Registry.Users }
+            };
 
         /// <summary>
         /// Gets the name of the full qualified registry path to this section.
